An SR can show only one text. Its format has one usable placeholder, "[0]", so a label made of two texts, such as "Edit: Entry", cannot be declared in one place, and a "[1]" in the format is displayed literally. Let an SR take further keys through a property named MoreKeys, separated by semicolons, whose texts fill "[1]", "[2]" and so on of the format, whatever order the properties are set in. Without a format the texts should appear in order with a space between them. An SR that sets no further keys must behave exactly as today.

An SR holds one key and one optional format. ProvideValue looks up the text for _key and either returns it or passes it as the single argument to string.Format. The Format setter knows one bracket placeholder: it turns "[0]" into "{0}" and leaves everything else alone. So there is no way to declare a value made of two looked-up texts, even though the format syntax looks as if it would allow it.

Take a key whose text is "Edit" and a Format of "[0]: [1]". The setter stores "{0}: [1]", string.Format gets one argument, and the result is "Edit: [1]". Writing "{1}" instead does not help, because string.Format then asks for an argument that is not there and throws, and the comment in ProvideValue says that any exception returns the key itself. Whoever needs the combination has to add a separate combined text or put the value together by hand in code.

The need is therefore for more keys on the same object. I add a string property MoreKeys, with the keys separated by semicolons. A plain string suits a class whose other settings, Key and Format, are strings too, and it is probably the easiest thing to write where these properties are set declaratively. Internally I split it once in the setter and keep an array. The keys are used exactly as written between the semicolons, in the same spirit as the raw _key, so a space after a semicolon becomes part of the key; the property's comment says so. Empty entries are dropped, so a trailing semicolon does no harm.

The obvious place to understand "[1]" would be the Format setter, next to the existing replacement. I decide against it for two reasons. The setter does not know whether further keys will follow, since Format may be set before or after MoreKeys. And replacing "[1]" there unconditionally would change what an existing SR shows: a format that has "[1]" in it as ordinary text displays it today, and would start to fail and fall back to the key. So the replacement belongs in the lookup, where both settings are known, and only when there are further keys.

In ProvideValue I add one branch ahead of the present two. If _moreKeys is set and not empty, the work goes to a private method, GetJoinedText; otherwise the code falls through to the same condition as before. That keeps every SR without further keys on its present path, including the one with a literal "[1]". A MoreKeys value of just ";" yields an empty array and also takes the old path.

GetJoinedText walks over all the keys, with _key at index 0. For each index it replaces the bracket placeholder in the format and looks up the text. With the format above and MoreKeys set to "Entry", whose text I take to be "Entry", the stored "{0}: [1]" becomes "{0}: {1}" and the result is "Edit: Entry". The replacement touches only the format and never the looked-up texts, so a text that happens to contain "[1]" comes through as it is.

The loop starts at index 0 although the setter has already dealt with "[0]". The reason is the constructor, which stores its format as given, without the setter's replacement. If I started at 1, a format of "[0]: [1]" passed there would have its second placeholder filled and its first one displayed, which would be baffling. Starting at 0 makes both routes behave alike once further keys are present. The constructor's comment says that no replacement applies, so it needs an addition for this case.

Without a format there must still be a sensible result, because ignoring the further keys would be a silent loss. In that case the method builds the format itself, "{0} {1}" for two keys, using the SP constant as the separator, so the example gives "Edit Entry". The comment in the Format setter promises the bare text for an empty format, and I extend it to mention this.

The lookups use the same TextService call with this as its first argument that ProvideValue already uses for _key. I still have to check that the service copes with several keys for one SR, in case it remembers the object together with its key; probably it does not matter for the returned text. I hold the results in an object array, which is what string.Format takes. The new call sits inside the existing try, so a malformed format returns Key alone, and I state that in the comment there.

Tests should pin down the formatted case with Format set before MoreKeys and after it, the case without a format, a format passed to the constructor, three keys, and a trailing semicolon. Just as important is a check that "[0]: [1]" without MoreKeys still gives "Edit: [1]", and that setting MoreKeys to null or an empty string returns an SR to that behaviour.

@@ -15,6 +15,10 @@
         /// </summary>
         string _key;
         string _format;
+        /// <summary>
+        /// Holds the further keys as given, in order. Null when none are set.
+        /// </summary>
+        string[] _moreKeys;
 
         /// <summary>
         /// Default constructor.
@@ -38,7 +42,8 @@
             :this(key)
         {
             // Stored as given, so the "[0]" replacement done by the Format setter does not apply
-            // to a format passed here.
+            // to a format passed here. Only when MoreKeys is set does ProvideValue replace "[0]",
+            // "[1]" and so on in it.
             _format = format;
         }
 
@@ -59,13 +64,33 @@
             get { return _format; }
             set
             {
-                // Empty becomes null, so ProvideValue returns the bare text. "[0]" becomes the
+                // Empty becomes null, so ProvideValue returns the bare text, or with MoreKeys the
+                // texts joined by a space. "[1]" and up are left to ProvideValue, because they
+                // count as placeholders only when MoreKeys is set. "[0]" becomes the
                 // string.Format placeholder {0}, so a value written as "Name: [0]" is used as
                 // "Name: {0}".
                 if (string.IsNullOrEmpty(value))
                     _format = null;
                 else
                     _format = value.Replace("[0]", "{0}");
+            }
+        }
+
+        /// <summary>
+        /// Get/Set further keys, separated by semicolons without spaces around them.
+        /// Their texts fill "[1]", "[2]" and so on of the format, the text of Key fills "[0]".
+        /// Without a format the texts are joined by a space.
+        /// </summary>
+        /// <example>Key = "Edit", MoreKeys = "Entry", Format = "[0]: [1]"</example>
+        public string MoreKeys
+        {
+            get { return _moreKeys == null ? null : string.Join(";", _moreKeys); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _moreKeys = null;
+                else
+                    _moreKeys = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -77,9 +102,11 @@
         public object ProvideValue( IServiceProvider serviceProvider)
         {
             // Any exception, such as a malformed format string, returns the key itself instead of
-            // failing.
+            // failing. With MoreKeys set, that is Key alone.
             try
             {
+                if (_moreKeys != null && _moreKeys.Length > 0)
+                    return GetJoinedText();
                 if (!string.IsNullOrEmpty(_format))
                     return string.Format(_format, TextService.Instance.GetString(this, _key));
                 else
@@ -89,6 +116,29 @@
             {
                 return _key;
             }
+        }
+
+        /// <summary>
+        /// Put the texts of Key and MoreKeys together.
+        /// </summary>
+        /// <returns>string</returns>
+        string GetJoinedText()
+        {
+            bool hasFormat = !string.IsNullOrEmpty(_format);
+            StringBuilder format = new StringBuilder(_format);
+            object[] texts = new object[_moreKeys.Length + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string placeholder = "{" + i + "}";
+                // Starts at "[0]", since a format from the constructor still contains it.
+                if (hasFormat)
+                    format.Replace("[" + i + "]", placeholder);
+                else
+                    format.Append(i == 0 ? placeholder : SP + placeholder);
+
+                texts[i] = TextService.Instance.GetString(this, i == 0 ? _key : _moreKeys[i - 1]);
+            }
+            return string.Format(format.ToString(), texts);
         }
 
         public static string GetString(string key)
